The routine that builds the admin render-system class is one long body. It sets up numbered parameter arrays far from where they are used, passes one method variable from one emitted method to the next, and spells out six nearly identical template lookup cases line by line. Changing a single emitted method means reading past all the others, and a lookup location's path and URL can easily drift apart. Please restructure it so each emitted method is built on its own and each lookup location is stated once. The generated PHP must stay exactly the same, line for line.

Generate does two kinds of work at once. It sets up the output file, its class and the final write, and it also spells out the body of every PHP method in that class. The first kind is short and rarely changes. The second is long, and it is where anyone adjusting the emitted render system has to work. Since the two are interleaved, the render and save calls sit at the very bottom, after the last printf line of functionStylesheet, far from the FileTemplate they belong to.

The parameter arrays make this worse. Five of them, ppt1, ppt2, ppt4, ppt5 and ppt6, are declared at the top with names that say nothing and a number missing from the sequence. ppt1 and ppt2 are filled there too, while the other three are filled just before use. To learn that renderMain takes a render target by reference, I have to go from its constructor call back to the start of Generate.

The variable called method is the other shared piece of state. It is declared for prepare and reassigned for each following method. If someone moves a block or forgets a reassignment, lines meant for one PHP method land silently in the one before it. The compiler cannot notice, because the variable is always assigned and always of the right type.

The remedy I want is one private builder per emitted method, each taking the ClassTemplate and declaring its own method local. With that, an AppendCode call can only reach the method constructed in the same builder. Generate becomes the outline: create the file, add the constants and the class, call the seven builders, render, save. The bodies already sit at the indentation they need inside a separate C# method, so most AppendCode lines can stay where they are.

Order matters in two ways. The MethodTemplate constructor receives cls, and nothing afterwards adds the method to the class explicitly, so construction is probably what registers it and construction order is probably the emitted order. I therefore call the builders in today's sequence: prepare, renderBlock, renderTheme, renderMain, getOverrideFileInfo, modifierTheme, functionStylesheet. Render also has to run after all of them, because the filter applies to the lines collected by then. The comment that says so moves up with the call.

For the parameter lists, the common shape is a single parameter with a type and a name and no default. Five of the seven methods use it, so a small SingleParam helper covers them. The existing remark that ParamType must be a value type belongs there now, since the helper also writes to the slots of a new array without constructing elements. The two longer lists stay as local arrays in their own builders. One has three entries, two of them with defaults, and the other has two entries, and stretching the helper to cover both would cost more than it saves.

One detail changes underneath. Today renderBlock, renderTheme and renderMain all receive the same ppt2 array object, whereas each will now get its own with equal contents. That can only matter if MethodTemplate modifies the array it is given, which I consider unlikely, and in that case separate arrays would be the safer arrangement anyway.

The lookup switch holds the real duplication. Six of its cases test a sprintf path, optionally build a URL with the same format and the same trailing arguments, store the path, maybe set one or two more keys, and return. The first, third and fifth cases write the format string twice, once for the path and once for the URL. If someone corrects one and misses the other, the generated class finds a file on disk and hands out an address that does not match it.

I describe each location with the facts that actually differ: whether it needs a module, the format, the path constant, the URL constant or null, the remaining sprintf arguments, and any extra result statements. AppendLookupCase writes the PHP from those. The extra statements come last as a params array of complete PHP lines, which keeps their order explicit. That is needed for the sixth case, where theme is cleared before dirname is set.

Take the first location. The present lines emit a case reading `case $isModule && file_exists(`, then the format '%s/%s/modules/%s/%s' with XOOPS_THEME_PATH,$theme,$dirName,$file, then the same format with XOOPS_THEME_URL for the url key, then path and return: twelve lines. With true, that format, the two constants and "$theme,$dirName,$file", the helper writes six lines for the test, four for the URL and two for path and return. Those are the same twelve, with the same leading spaces.

The fourth location covers the other branches. Today it emits `case file_exists(` without the module test, the format '%s/themes/%s/%s' with XOOPS_TRUST_PATH,$theme,$file, no url assignment, then path, a null dirname and return, nine lines in all. With false and a null URL constant, the helper leaves out the `$isModule && ` prefix and the four URL lines, and the single extra statement goes between path and return. The result is again the same nine lines.

I leave the fallback case written out. It joins its path with a dot operator instead of sprintf and uses the {DIRNAME} constants, so it shares neither the shape nor the argument list. Fitting it in would need another switch on the helper that only one caller uses. I also considered emitting a PHP loop over an array of locations, which would shorten the generated class as well, but that changes the generated code, and the point here is that modules regenerated afterwards show no difference.

Nothing changes for the caller. MakeProjectCommand constructs the generator with the module name and passes it to trustBatch.AddGenerator, and the constructor, GetDirectory and the signature of Generate all keep their form. The file's opening comment does need mending, because it says the bodies are attached through a single reused variable, and that stops being true.

The test worth having generates the class for a mixed-case name such as myMod and compares the whole file with output saved from the present code, byte for byte. A full comparison catches a lost space in a case label, a swapped pair of result statements, a misplaced method or a missing break, which checks on individual fragments would miss. It should be stored before the restructuring starts, so that it pins today's text and not whatever the new helper happens to write.

@@ -1,8 +1,8 @@
 /*
  * Builds the PHP admin render-system class for a module and saves it under admin/class as
  * <Dirname>AdminRenderSystem.class.php, extending Legacy_AdminRenderSystem. Generate fills a
- * FileTemplate with constants and one ClassTemplate, attaches each method body in turn through a
- * single reused MethodTemplate variable, then renders the text through filter and writes it. The
+ * FileTemplate with constants and one ClassTemplate, calls one Add... builder per emitted method
+ * to attach the bodies, then renders the text through filter and writes it. The
  * emitted methods share the render state: prepare creates the Smarty object and registers the
  * 'theme' modifier and 'stylesheet' function, which route to modifierTheme and functionStylesheet.
  * renderMain, renderTheme and both of those callbacks find their template or asset through
@@ -43,22 +43,6 @@
 			// placeholder instead, and filter resolves it at render time.
 			string ucdirname = XoopsUtils.Ucfirst(mDirname);
 
-			ParamType[] ppt1;
-			ParamType[] ppt2;
-			ParamType[] ppt4;
-			ParamType[] ppt5;
-			ParamType[] ppt6;
-
-			// ParamType is filled slot by slot without constructing elements, so it must be a
-			// value type; a reference type would leave the slots null.
-			ppt1 = new ParamType[1];
-			ppt1[0].type = "XCube_Controller";
-			ppt1[0].name = "&$controller";
-
-			ppt2 = new ParamType[1];
-			ppt2[0].type = "XCube_RenderTarget";
-			ppt2[0].name = "&$target";
-
 			FileTemplate file = new FileTemplate(
 				mDirname,
 				ucdirname + "AdminRenderSystem.class.php"
@@ -82,12 +66,32 @@
 
 			file.AddClass(cls);
 
+			// Called in the order in which the methods are to appear in the emitted class.
+			AddPrepare(cls);
+			AddRenderBlock(cls);
+			AddRenderTheme(cls);
+			AddRenderMain(cls);
+			AddGetOverrideFileInfo(cls);
+			AddModifierTheme(cls);
+			AddFunctionStylesheet(cls);
+
+			// All method bodies must be appended before Render, since filter is applied to the
+			// collected lines at that point.
+			file.Render(new TemplateRenderFilter(filter));
+			file.SaveTo(
+				basePath + "/" + GetDirectory(),
+				logger
+			);
+		}
+
+		private void AddPrepare(ClassTemplate cls)
+		{
 			MethodTemplate method = new MethodTemplate(
 				cls,
 				AccessLevel.PROTECTED,
 				false,
 				"prepare",
-				ppt1,
+				SingleParam("XCube_Controller","&$controller"),
 				"void"
 			);
 
@@ -123,24 +127,30 @@
 			method.AppendCode("    $controller->mRoot->mSiteConfig['Legacy_AdminRenderSystem']['ThemeDevelopmentMode'] ||");
 			method.AppendCode("    $controller->mRoot->mContext->getXoopsConfig('theme_fromfile')");
 			method.AppendCode(");");
-
-			method = new MethodTemplate(
+		}
+
+		private void AddRenderBlock(ClassTemplate cls)
+		{
+			MethodTemplate method = new MethodTemplate(
 				cls,
 				AccessLevel.PROTECTED,
 				false,
 				"renderBlock",
-				ppt2,
+				SingleParam("XCube_RenderTarget","&$target"),
 				"void"
 			);
 
 			method.AppendCode("parent::renderBlock($target);    // TODO will be use other method");
-
-			method = new MethodTemplate(
+		}
+
+		private void AddRenderTheme(ClassTemplate cls)
+		{
+			MethodTemplate method = new MethodTemplate(
 				cls,
 				AccessLevel.PROTECTED,
 				false,
 				"renderTheme",
-				ppt2,
+				SingleParam("XCube_RenderTarget","&$target"),
 				"void"
 			);
 
@@ -182,13 +192,16 @@
 			method.AppendBreak();
 
 			method.AppendCode("$target->setResult($this->mSmarty->fetch('file:admin_theme.html'));");
-
-			method = new MethodTemplate(
+		}
+
+		private void AddRenderMain(ClassTemplate cls)
+		{
+			MethodTemplate method = new MethodTemplate(
 				cls,
 				AccessLevel.PROTECTED,
 				false,
 				"renderMain",
-				ppt2,
+				SingleParam("XCube_RenderTarget","&$target"),
 				"void"
 			);
 
@@ -213,10 +226,13 @@
 			method.AppendCode("{");
 			method.AppendCode("    $this->mSmarty->clear_assign($key);");
 			method.AppendCode("}");
-
+		}
+
+		private void AddGetOverrideFileInfo(ClassTemplate cls)
+		{
 			// Emitted signature: $prefix defaults to null (plain file name) and $isSpDirName to
 			// false (use the current module).
-			ppt4 = new ParamType[3];
+			ParamType[] ppt4 = new ParamType[3];
 			ppt4[0].type = "string";
 			ppt4[0].name = "$file";
 			ppt4[1].type = "string";
@@ -226,7 +242,7 @@
 			ppt4[2].name = "$isSpDirName";
 			ppt4[2].defaultValue = "false";
 
-			method = new MethodTemplate(
+			MethodTemplate method = new MethodTemplate(
 				cls,
 				AccessLevel.PUBLIC,
 				false,
@@ -284,72 +300,36 @@
 			// Matches under the trust path set no url, since that tree is not served by URL.
 			method.AppendCode("switch(true)");
 			method.AppendCode("{");
-			method.AppendCode("    case $isModule && file_exists(");
-			method.AppendCode("        $path = sprintf(");
-			method.AppendCode("            '%s/%s/modules/%s/%s',");
-			method.AppendCode("            XOOPS_THEME_PATH,$theme,$dirName,$file");
-			method.AppendCode("        )");
-			method.AppendCode("    ):");
-			method.AppendCode("        $ret['url'] = sprintf(");
-			method.AppendCode("            '%s/%s/modules/%s/%s',");
-			method.AppendCode("            XOOPS_THEME_URL,$theme,$dirName,$file");
-			method.AppendCode("        );");
-			method.AppendCode("        $ret['path'] = $path;");
-			method.AppendCode("        return $ret;");
-			method.AppendCode("    case $isModule && file_exists(");
-			method.AppendCode("        $path = sprintf(");
-			method.AppendCode("            '%s/themes/%s/modules/%s/%s',");
-			method.AppendCode("            XOOPS_TRUST_PATH,$theme,$trustDirName,$file");
-			method.AppendCode("        )");
-			method.AppendCode("    ):");
-			method.AppendCode("        $ret['path'] = $path;");
-			method.AppendCode("        $ret['dirname'] = $trustDirName;");
-			method.AppendCode("        return $ret;");
-			method.AppendCode("    case file_exists(");
-			method.AppendCode("        $path = sprintf(");
-			method.AppendCode("            '%s/%s/%s',");
-			method.AppendCode("            XOOPS_THEME_PATH,$theme,$file");
-			method.AppendCode("        )");
-			method.AppendCode("    ):");
-			method.AppendCode("        $ret['url'] = sprintf(");
-			method.AppendCode("            '%s/%s/%s',");
-			method.AppendCode("            XOOPS_THEME_URL,$theme,$file");
-			method.AppendCode("        );");
-			method.AppendCode("        $ret['path'] = $path;");
-			method.AppendCode("        $ret['dirname'] = null;");
-			method.AppendCode("        return $ret;");
-			method.AppendCode("    case file_exists(");
-			method.AppendCode("        $path = sprintf(");
-			method.AppendCode("            '%s/themes/%s/%s',");
-			method.AppendCode("            XOOPS_TRUST_PATH,$theme,$file");
-			method.AppendCode("        )");
-			method.AppendCode("    ):");
-			method.AppendCode("        $ret['path'] = $path;");
-			method.AppendCode("        $ret['dirname'] = null;");
-			method.AppendCode("        return $ret;");
-			method.AppendCode("    case $isModule && file_exists(");
-			method.AppendCode("        $path = sprintf(");
-			method.AppendCode("            '%s/%s/admin/templates/%s',");
-			method.AppendCode("            XOOPS_MODULE_PATH,$dirName,$file");
-			method.AppendCode("        )");
-			method.AppendCode("    ):");
-			method.AppendCode("        $ret['url'] = sprintf(");
-			method.AppendCode("            '%s/%s/admin/templates/%s',");
-			method.AppendCode("            XOOPS_MODULE_URL,$dirName,$file");
-			method.AppendCode("        );");
-			method.AppendCode("        $ret['path'] = $path;");
-			method.AppendCode("        $ret['theme'] = null;");
-			method.AppendCode("        return $ret;");
-			method.AppendCode("    case $isModule && file_exists(");
-			method.AppendCode("        $path = sprintf(");
-			method.AppendCode("            '%s/modules/%s/admin/templates/%s',");
-			method.AppendCode("            XOOPS_TRUST_PATH,$trustDirName,$file");
-			method.AppendCode("        )");
-			method.AppendCode("    ):");
-			method.AppendCode("        $ret['path'] = $path;");
-			method.AppendCode("        $ret['theme'] = null;");
-			method.AppendCode("        $ret['dirname'] = $trustDirName;");
-			method.AppendCode("        return $ret;");
+			AppendLookupCase(
+				method,true,"%s/%s/modules/%s/%s",
+				"XOOPS_THEME_PATH","XOOPS_THEME_URL","$theme,$dirName,$file"
+			);
+			AppendLookupCase(
+				method,true,"%s/themes/%s/modules/%s/%s",
+				"XOOPS_TRUST_PATH",null,"$theme,$trustDirName,$file",
+				"$ret['dirname'] = $trustDirName;"
+			);
+			AppendLookupCase(
+				method,false,"%s/%s/%s",
+				"XOOPS_THEME_PATH","XOOPS_THEME_URL","$theme,$file",
+				"$ret['dirname'] = null;"
+			);
+			AppendLookupCase(
+				method,false,"%s/themes/%s/%s",
+				"XOOPS_TRUST_PATH",null,"$theme,$file",
+				"$ret['dirname'] = null;"
+			);
+			AppendLookupCase(
+				method,true,"%s/%s/admin/templates/%s",
+				"XOOPS_MODULE_PATH","XOOPS_MODULE_URL","$dirName,$file",
+				"$ret['theme'] = null;"
+			);
+			AppendLookupCase(
+				method,true,"%s/modules/%s/admin/templates/%s",
+				"XOOPS_TRUST_PATH",null,"$trustDirName,$file",
+				"$ret['theme'] = null;",
+				"$ret['dirname'] = $trustDirName;"
+			);
 			method.AppendCode("    case file_exists($path = {DIRNAME}_ADMIN_RENDER_FALLBACK_PATH . '/' .$file):");
 			method.AppendCode("        $ret['url'] = {DIRNAME}_ADMIN_RENDER_FALLBACK_URL . '/' . $file;");
 			method.AppendCode("        $ret['path'] = $path;");
@@ -364,17 +344,16 @@
 			method.AppendCode("        $ret['file'] = null;");
 			method.AppendCode("        return $ret;");
 			method.AppendCode("}");
-
-			ppt5 = new ParamType[1];
-			ppt5[0].type = "string";
-			ppt5[0].name = "$str";
-
-			method = new MethodTemplate(
+		}
+
+		private void AddModifierTheme(ClassTemplate cls)
+		{
+			MethodTemplate method = new MethodTemplate(
 				cls,
 				AccessLevel.PUBLIC,
 				false,
 				"modifierTheme",
-				ppt5,
+				SingleParam("string","$str"),
 				"string"
 			);
 
@@ -387,14 +366,17 @@
 			method.AppendCode("    return $info['url'];");
 			method.AppendCode("}");
 			method.AppendCode("return {DIRNAME}_ADMIN_RENDER_FALLBACK_URL . '/' . $str;");
-
-			ppt6 = new ParamType[2];
+		}
+
+		private void AddFunctionStylesheet(ClassTemplate cls)
+		{
+			ParamType[] ppt6 = new ParamType[2];
 			ppt6[0].type = "{string 'file',string 'media'}";
 			ppt6[0].name = "$params";
 			ppt6[1].type = "Smarty";
 			ppt6[1].name = "&$smarty";
 
-			method = new MethodTemplate(
+			MethodTemplate method = new MethodTemplate(
 				cls,
 				AccessLevel.PUBLIC,
 				false,
@@ -431,14 +413,55 @@
 			method.AppendCode("    ($info['dirname'] != null ? '&amp;dirname=' . $info['dirname'] : ''),");
 			method.AppendCode("    ($info['theme'] != null ? '&amp;theme=' . $info['theme'] : '')");
 			method.AppendCode(");");
-
-			// All method bodies must be appended before Render, since filter is applied to the
-			// collected lines at that point.
-			file.Render(new TemplateRenderFilter(filter));
-			file.SaveTo(
-				basePath + "/" + GetDirectory(),
-				logger
-			);
+		}
+
+		/// <summary>
+		/// Parameter list of an emitted method that takes one parameter without a default.
+		/// </summary>
+		private ParamType[] SingleParam(string type,string name)
+		{
+			// ParamType is filled slot by slot without constructing elements, so it must be a
+			// value type; a reference type would leave the slots null.
+			ParamType[] ret = new ParamType[1];
+			ret[0].type = type;
+			ret[0].name = name;
+			return ret;
+		}
+
+		/// <summary>
+		/// Appends one case of the lookup switch in the emitted getOverrideFileInfo. The path and
+		/// the url share format and args; a null urlRoot leaves the url unset. Each entry of
+		/// results is a PHP statement placed between the path assignment and the return.
+		/// </summary>
+		private void AppendLookupCase(
+			MethodTemplate method,
+			bool needsModule,
+			string format,
+			string pathRoot,
+			string urlRoot,
+			string args,
+			params string[] results
+		)
+		{
+			method.AppendCode("    case " + (needsModule ? "$isModule && " : "") + "file_exists(");
+			method.AppendCode("        $path = sprintf(");
+			method.AppendCode("            '" + format + "',");
+			method.AppendCode("            " + pathRoot + "," + args);
+			method.AppendCode("        )");
+			method.AppendCode("    ):");
+			if(urlRoot != null)
+			{
+				method.AppendCode("        $ret['url'] = sprintf(");
+				method.AppendCode("            '" + format + "',");
+				method.AppendCode("            " + urlRoot + "," + args);
+				method.AppendCode("        );");
+			}
+			method.AppendCode("        $ret['path'] = $path;");
+			foreach(string result in results)
+			{
+				method.AppendCode("        " + result);
+			}
+			method.AppendCode("        return $ret;");
 		}
 
 		// implement filter
